When no special sort mode is active, list columns sort as numbers only if the cells hold nothing but digits and dots. Signed values, values with thousands separators such as "1,000" and percentages such as "+10.5%" are ordered as text, so 1,000 lands before 200. These cells should sort by numeric value, because traders rely on the order. Every other text should keep its present ordering.

With none of the three CListViewControl flags set, IsWholeNumber decides whether a pair of cell texts is compared by value. Its pattern, [^0-9.], rejects a text as soon as it finds any character other than a digit or a dot. A minus or plus sign, a comma or a percent sign is therefore enough to send the pair to the case-insensitive text compare. The comment above the pattern says this openly for "-3" and "1,000". In a market list such texts are ordinary values, and both the column sorter and the image text comparer pass cell texts straight into Compare, so their order on screen depends on this check.

Two pairs show the effect, assuming a culture in which the comma groups digits and the dot is the decimal separator. Today "1,000" against "200" is a text compare, which gives a negative result because "1" sorts before "2". Likewise "+10.5%" against "+9.5%" is negative, because after the shared plus sign "1" sorts before "9". With the new lines the first pair becomes 1000 against 200 and the second 10.5 against 9.5, so both results are positive.

Widening the pattern alone would cover signs and commas, since double.TryParse already accepts them. It would not cover percentages: neither TryParse nor the Convert.ToDouble calls in the last else branch can read a trailing "%", so an accepted percentage would throw there. I therefore put the pattern and the parsing into one helper, TryParseNumber, which IsWholeNumber uses to accept a text and the else branch uses to get its value. That way the check and the conversion cannot disagree. The percent sign is dropped without dividing by 100. Within a percentage column this makes no difference to the order, and in a mixed column "5%" simply ranks as 5.

The new pattern is anchored and allows one optional sign in front, then digits, dots and commas, then one optional percent sign. A date such as "12-10-2026" or a text containing a space still fails it and stays a text compare. "1.2.3" matches the pattern but fails TryParse, so comparing it with "4" still gives the negative text result that the existing test expects. I do not enforce groups of three digits, because "1,00,000" is also a common way to write a number. The price is that "1,2,3" now counts as 123 where the comma is the group separator. Parsing still follows the current culture, so a comma that serves as the decimal separator is read as one.

Texts of only digits and dots parse to the same values as before, so pairs of them keep their order. The file header and the summary of IsWholeNumber both describe the narrower rule, so they have to change too. Tests should clear all three flags and fix a culture, then pin "1,000" above "200", "-3" below "2" and "+10.5%" above "+9.5%". They should also keep the "1.2.3" case and add one where "1,000" meets a word and still compares as text.

@@ -1,7 +1,8 @@
 /*
  * Extends the case-insensitive comparer so that list-view cell texts sort by value. Three static
  * flags on CListViewControl choose the mode: time columns, net-change columns or news-time
- * columns. With none of them set, only plain numeric texts are compared as numbers. IsWholeNumber
+ * columns. With none of them set, only numeric texts are compared as numbers; they may carry a
+ * leading sign, commas and a trailing percent sign. IsWholeNumber
  * decides whether a pair takes the numeric route, and it accepts any string while a flag is set.
  * Pairs that are not treated as numbers fall back to the base case-insensitive compare.
  */
@@ -105,15 +106,20 @@
                     return base.Compare(Convert.ToDouble(dblFirstNumber), Convert.ToDouble(dblSecondNumber));
                 }
                 else
-                    return base.Compare(Convert.ToDouble(f_objX), Convert.ToDouble(f_objY));
+                {
+                    // IsWholeNumber has already accepted both texts, so both of them parse here.
+                    TryParseNumber((string)f_objX, out dblFirstNumber);
+                    TryParseNumber((string)f_objY, out dblSecondNumber);
+
+                    return base.Compare(dblFirstNumber, dblSecondNumber);
+                }
             }
             else
                 return base.Compare(f_objX, f_objY);
         }
 
         /// <summary>
-        /// True when the text holds only digits and dots and parses as a number, or always while one of the sort flags is
-        /// set.
+        /// True when TryParseNumber can read the text as a number, or always while one of the sort flags is set.
         /// </summary>
         private bool IsWholeNumber(string f_strNumber)
         {
@@ -130,11 +136,27 @@
                 return false;
             }
 
-            // Any character other than a digit or a dot rejects the text. So "-3" and "1,000"
-            // compare as text, and "1.2.3" passes the pattern but fails TryParse.
-            System.Text.RegularExpressions.Regex notWholePattern = new System.Text.RegularExpressions.Regex("[^0-9.]");
             double dblValue;
-            return !notWholePattern.IsMatch(f_strNumber) && double.TryParse(f_strNumber, out dblValue);
+            return TryParseNumber(f_strNumber, out dblValue);
+        }
+
+        /// <summary>
+        /// Reads digits, dots and commas with an optional leading sign and an optional trailing percent sign. The percent
+        /// sign is dropped without scaling, so "+1.25%" gives 1.25.
+        /// </summary>
+        private bool TryParseNumber(string f_strNumber, out double f_dblValue)
+        {
+            f_dblValue = 0;
+
+            // Any other character, or a sign in another position, rejects the text. "1.2.3" passes
+            // the pattern but fails TryParse. The current culture decides what a comma means.
+            System.Text.RegularExpressions.Regex numberPattern = new System.Text.RegularExpressions.Regex("^[+-]?[0-9.,]+%?\\z");
+            if (!numberPattern.IsMatch(f_strNumber))
+            {
+                return false;
+            }
+
+            return double.TryParse(f_strNumber.TrimEnd('%'), out f_dblValue);
         }
     }
 }
